The deposit list can be filtered by date range and member, but nothing here gives its totals. A screen that wants to show how many deposits matched, and how much was credited and paid, has to fetch every row and add them up itself. We want to ask for the totals directly, using the same begin date, end date and member id as the list: the number of deposits and the sums of AcqtualAmt and PayAmt. They must always cover exactly the deposits the list shows, and read as zeros when nothing matches. The list itself must not change.

GetVipCashFlow builds one select that joins VipCashFlow to wxbase.Vip, restricts it to Type '0', optionally narrows it by member and by date, drops anything dated before the member's SendDate, and returns the resulting table. It gives one row per deposit and nothing else. A caller who wants a footer or a quick figure for a period must pull all of those rows, memo and operator included, and sum two columns by hand.

The difficulty is less the sum than the set of rows it covers. The list's conditions are not obvious from its arguments: the join loses cash flows whose member has no row in wxbase.Vip, and the SendDate condition filters out top-ups made before the card was issued. A total written separately against VipCashFlow, with only the member and the dates in mind, would probably miss one of these and disagree with the list above it. So the requirement that the totals match the list is the part that decides the design.

I therefore want a single source for the from clause and the conditions. GetVipCashFlow keeps its column list and takes the rest of its SQL from a private method, GetDepositCondition, which also fills the parameter list it is handed. A new public method, GetVipCashFlowTotal, puts count and sum expressions in front of the same text. The member, date and SendDate checks keep their wording and order inside the shared method, so any later change to what counts as a listed deposit reaches both results at once.

The other routes are weaker. Calling GetVipCashFlow from the new method and adding up the DataTable would guarantee agreement, but it loads every row only to throw it away, and it leaves the parsing of amounts to C#. Appending a total row to the existing table would change what present callers bind to and count. Copying the query would be the shortest to write, and it is exactly how the two would drift apart later.

An example shows the difference. Suppose a member M1 was issued a card on 2024-01-01 and has two deposits inside January 2024, one with AcqtualAmt 100 and PayAmt 100, the other with AcqtualAmt 50 and PayAmt 40. Today, asking for M1 over that range gives two rows and the caller does the arithmetic. With the new method, the same three arguments give one row with DepositCount 2, AcqtualAmt 150 and PayAmt 140. The list call still gives its two rows with the same seven columns.

The empty case needs care. In SQLite, sum over no rows is null, while count is 0, so without help a period with no deposits would give 0 and two nulls. I wrap both sums in ifnull with 0, which makes the single row always usable. For example, a BeginDate of 2024-01-01 with an empty EndDate makes the between range match nothing, so the list comes back with no rows today; it still does, and the totals for those arguments are 0, 0 and 0.

Some existing behaviour carries over on purpose. EndDate alone is still ignored, because the date condition depends on BeginDate, and between is inclusive at both ends, so the totals follow the list in both respects. Neither vipId nor BeginDate may be null, nor EndDate when BeginDate is given, since each one that is read gets trimmed first. A row with a negative amount lowers the sum and still counts as one deposit, which fits the list showing that row too. I leave BalanceAmt out of the totals: it is probably the balance after each deposit, and adding balances together would mean nothing.

I return a DataTable with one row, because that is what the list returns and no new type is needed. The two sums keep the column names AcqtualAmt and PayAmt so they line up with the list's columns, and the count is DepositCount. I do not round the sums. How the amounts are stored still has to be checked, and if they are floating point, the caller should format the figure for display. The comments also need attention: the header speaks of two readers, and the notes on trimming and the date range belong with the shared conditions once those move.

A test should seed a few deposits and compare the two methods for the same arguments: the count equals the number of listed rows, and each sum equals the sum over the listed column. It should cover no filter at all, a member only, a date range only, and both together. The rows worth seeding are a deposit dated before SendDate, one whose member does not exist, and one with a Type other than '0', since none of them may reach the totals. A last case with no matching deposits should expect one row of zeros.

@@ -1,7 +1,8 @@
 /*
  * Reads deposit cash flows from the sale database. IsCanUnDeposit checks a member's most recent
- * deposit against a recharge scheme, and GetVipCashFlow lists deposits joined with member records.
- * Both read only Type '0' rows, which is the type VipRechargeDAO writes when it saves a deposit.
+ * deposit against a recharge scheme, GetVipCashFlow lists deposits joined with member records, and
+ * GetVipCashFlowTotal gives the count and sums of the deposits that the list returns.
+ * All read only Type '0' rows, which is the type VipRechargeDAO writes when it saves a deposit.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,56 @@
         public DataTable GetVipCashFlow(string BeginDate, string EndDate, string vipId)
         {
 
-            // The join drops cash flows whose VipId has no row in wxbase.Vip. vipId and BeginDate
-            // are trimmed before the emptiness checks, so they must not be null. EndDate is read
-            // only when BeginDate is given, and BETWEEN includes both ends of the range.
+            // One row per deposit. Which deposits are listed is decided in GetDepositCondition,
+            // which GetVipCashFlowTotal uses too.
             string strsql = @"select rtrim(a.VipId) as VipId,
                              datetime(a.OperDate) as OperDate,
                              rtrim(a.OperId) as OperId,
 							 a.AcqtualAmt,
 							 a.PayAmt,
 							 a.BalanceAmt,
-							 rtrim(a.Memo) as Memo
-					       from VipCashFlow a,wxbase.Vip b
+							 rtrim(a.Memo) as Memo ";
+            List<SQLiteParameter> paraList = new List<SQLiteParameter>();
+            strsql += GetDepositCondition(BeginDate, EndDate, vipId, paraList);
+
+            DataSet ds = new DataSet();
+            ds = SQLiteHelper.ExecuteDataSet_Sale(strsql, paraList.ToArray());
+
+            return ds.Tables[0];
+
+        }
+
+        public DataTable GetVipCashFlowTotal(string BeginDate, string EndDate, string vipId)
+        {
+            // Always one row. sum() is null when no deposit matches, so ifnull turns it into 0.
+            // BalanceAmt is left out, because adding up balances gives no useful figure.
+            string strsql = @"select count(*) as DepositCount,
+                             ifnull(sum(a.AcqtualAmt),0) as AcqtualAmt,
+                             ifnull(sum(a.PayAmt),0) as PayAmt ";
+            List<SQLiteParameter> paraList = new List<SQLiteParameter>();
+            strsql += GetDepositCondition(BeginDate, EndDate, vipId, paraList);
+
+            DataSet ds = new DataSet();
+            ds = SQLiteHelper.ExecuteDataSet_Sale(strsql, paraList.ToArray());
+
+            return ds.Tables[0];
+        }
+
+        private string GetDepositCondition(string BeginDate, string EndDate, string vipId, List<SQLiteParameter> paraList)
+        {
+            // Returns the from and where parts shared by the list and its totals, and adds the
+            // parameters they need to paraList. The join drops cash flows whose VipId has no row
+            // in wxbase.Vip. vipId and BeginDate are trimmed before the emptiness checks, so they
+            // must not be null.
+            string strsql = @" from VipCashFlow a,wxbase.Vip b
                              where a.Type='0'  and a.VipId = b.Id ";
-            List<SQLiteParameter> paraList = new List<SQLiteParameter>();
             if (!string.IsNullOrEmpty(vipId.Trim()))
             {
                 strsql = strsql + " and  ltrim(rtrim(a.vipId)) = @VipId ";
                 paraList.Add(new SQLiteParameter("@VipId", vipId.Trim()));
             }
 
+            // EndDate is read only when BeginDate is given, and BETWEEN includes both ends.
             if (!string.IsNullOrEmpty(BeginDate.Trim()))
             {
                 strsql = strsql + " and a.OperDate between @BeginDate and @EndDate";
@@ -77,10 +109,7 @@
 
             strsql += " and a.OperDate >= b.SendDate "; //卡片充值记录滤掉维护期间充值赠送记录
 
-            DataSet ds = new DataSet();
-            ds = SQLiteHelper.ExecuteDataSet_Sale(strsql, paraList.ToArray());
-
-            return ds.Tables[0];
+            return strsql;
 
         }
     }
